When either start-up test fails, the failure says little about what went wrong. A missing or wrongly typed binding shows up as a bare NullReferenceException or InvalidCastException, with nothing to say whether the name override or the tag was at fault. A missing event field fails the same way. An unexpected exception from OnStartup shows only its type, not its message or stack. The message boxes are never recorded anywhere. The tests should name the parameter or event being checked, fail with a clear assertion, and write the texts and exceptions they see to the test output.

The first test runs AddParameters twice and compares the two message boxes. It then looks up each of the two definitions in the shared parameter file and casts the binding the document holds for it to InstanceBinding. If a definition is not in the group, `definitions.get_Item(name)` probably returns null. If the document has no binding for a definition, the cast yields null and the next line throws a NullReferenceException on `binding.Categories`. If the binding is a type binding, the cast throws InvalidCastException. In none of these cases does the report say whether `RALDEVAN_NameOverride` or `RALDEVAN_Tag` was being checked, because the loop variable never reaches the failure.

The second test has the same gap in two places. `Record.Exception` is passed straight into `Assert.IsType<TypeLoadException>`. If OnStartup throws something else, for instance a NullReferenceException from a step before the image, xUnit reports only the expected and actual types. The message and stack trace, which would show the failing step, are lost. The event-field loop chains `GetField(...).GetValue(...)`. If one of the three names does not match a field, `GetField` returns null and the test dies with a NullReferenceException that names no event.

I want the tests to carry their own diagnostics. xUnit's way to do that is an `ITestOutputHelper` taken through the test class constructor. Anything written to it appears next to the failure in the runner's report. That needs `using Xunit.Abstractions;` and a private field. Writing to the console would not work as well, because xUnit does not capture it per test. Wrapping assertions in try/catch to rethrow with context would be more code and would hide the original assertion message.

In the binding loop, I first write the name being checked, then fetch the definition into a local, and assert that the definition is not null. I then replace the cast with `Assert.IsAssignableFrom<InstanceBinding>`, which returns the binding already typed. I use IsAssignableFrom and not IsType because it keeps the meaning of the cast: a subclass of InstanceBinding still passes, as it does today. A null binding or a type binding now fails as an assertion that states the expected type, and the line just before it in the output names the parameter. The category comparison after it stays exactly as it is.

For the message boxes, I write every box with its index to the output right after the two runs and before the assertions on them. The equality check on the first box and the Contains check on the second stay unchanged. The Contains failure already prints the actual string, but the equality failure only points at the first differing character. Having both full texts in the output also shows at once if a run produced an extra or missing box. I enumerate `host.MessageBoxes` with foreach because the test already treats it as an indexable collection of strings, and enumeration is probably all it guarantees.

In the OnStartup test, I record the exception into a local and write either its full ToString or a line saying OnStartup returned without throwing. Only then do I assert its type. The event-field loop gains braces: it writes the event name, takes the FieldInfo into a local, asserts the field exists, and then asserts its value is non-null. The comment above the loop still holds, since the values are still the private event fields.

Two examples. Suppose the document holds no binding for `RALDEVAN_Tag`. Today the report is a NullReferenceException at the `Assert.Equal` line. With the new lines, the output ends with "Checking the binding of RALDEVAN_Tag" and the failure is an IsAssignableFrom assertion with an actual value of null. Suppose OnStartup throws an InvalidOperationException. Today the report is the expected TypeLoadException and the actual InvalidOperationException. Now the output also holds that exception's message and stack.

No check is dropped or loosened. The cast becomes an assertion with the same acceptance. Two new NotNull assertions only turn crashes into named failures. Both tests should still pass exactly when they pass today.

@@ -11,11 +11,19 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ZenleNia.Tests
 {
     public class StartTests
     {
+        private readonly ITestOutputHelper output;
+
+        public StartTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void AddParametersBindsBothDefinitionsThenNamesEachThatFails()
         {
@@ -33,6 +41,11 @@
 
                 Assert.Equal(Result.Succeeded, host.Run(new AddParameters()));
                 Assert.Equal(Result.Succeeded, host.Run(new AddParameters()));
+                // Every message box goes to the test output, so a wrong text or count can be read
+                // whole and not only as the first difference xUnit reports.
+                var index = 0;
+                foreach (var box in host.MessageBoxes)
+                    output.WriteLine($"Message box {index++}:\n{box}");
                 Assert.Equal("All ElraLia parameters are accessible in the Text group of Instance Properties.", host.MessageBoxes[0]);
                 // The second message lists both names as failed, one per tab-indented line.
                 Assert.Contains("failed:\n\tRALDEVAN_NameOverride\n\tRALDEVAN_Tag\nIt is possible", host.MessageBoxes[1]);
@@ -44,7 +57,10 @@
                 var definitions = app.OpenSharedParameterFile().Groups.get_Item("RALDEVAN_Definition_Group").Definitions;
                 foreach (var name in new[] { "RALDEVAN_NameOverride", "RALDEVAN_Tag" })
                 {
-                    var binding = (InstanceBinding)doc.ParameterBindings.get_Item(definitions.get_Item(name));
+                    output.WriteLine($"Checking the binding of {name}");
+                    var definition = definitions.get_Item(name);
+                    Assert.NotNull(definition);
+                    var binding = Assert.IsAssignableFrom<InstanceBinding>(doc.ParameterBindings.get_Item(definition));
                     Assert.Equal(doc.Settings.Categories.Where(c => c != grids), binding.Categories);
                 }
             }
@@ -55,13 +71,21 @@
         {
             var application = new UIControlledApplication();
             // Mono has no WPF: making the Export button's image is the step it can't run.
-            Assert.IsType<TypeLoadException>(Record.Exception(() => new RALDEVANApplication().OnStartup(application)));
+            var exception = Record.Exception(() => new RALDEVANApplication().OnStartup(application));
+            // The full exception is logged so that an unexpected type also shows where it came from.
+            output.WriteLine(exception == null ? "OnStartup returned without throwing" : exception.ToString());
+            Assert.IsType<TypeLoadException>(exception);
 
             // The private event fields of ControlledApplication are non-null only if OnStartup
             // attached a handler to each of them before the exception.
             Assert.Equal("Export Model Stream(s)", Assert.Single(application.GetRibbonPanels("ElraLia")).Name);
             foreach (var name in new[] { "DocumentOpening", "DocumentCreating", "DocumentClosing" })
-                Assert.NotNull(typeof(ControlledApplication).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(application.ControlledApplication));
+            {
+                output.WriteLine($"Checking the {name} event field");
+                var field = typeof(ControlledApplication).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.NotNull(field);
+                Assert.NotNull(field.GetValue(application.ControlledApplication));
+            }
         }
     }
 }
